The test fixture's waiting helper fails in ways that have nothing to do with the app. Conditions read state that the main thread is still setting up, so one that dereferences something not yet created throws on the first poll and ends the wait at once. Once a condition has held, it is evaluated again, so a brief true can still fail and side effects run one extra time. A timeout reports only a bare assertion failure. Waits should ride out not-yet-ready state, stop as soon as the condition holds, and say what timed out and why.

Every wait in this fixture, and in the test classes that share it, goes through the static `Eventually`. It polls `condition()` every 20 ms while the condition is false and the stopwatch is under `seconds`. After the loop it asserts `Assert.True(condition())`. That means the condition is evaluated once more after the loop, including when it just returned true. Any exception the condition throws goes straight out of the helper and ends the test.

The conditions it is given read state that another thread builds. In the constructor the first wait is `Activity.webviewloaded` right after `Launcher.Program.Start`. If the launcher starts the host asynchronously, as seems likely, `Launcher.Program.Activity` can still be null on the first poll. The lambda then throws `NullReferenceException` and the fixture never comes up. The conditions in `ReadyForCalls` are similar: `Activity.jsSIPjsinterface.webViewLoaded` and `Activity.callHandler.GetCurrentCallState()` dereference members the activity probably creates lazily. The third condition calls `Activity.webRtcClient.Disconnect()` and `GetStats`. A "not there yet" state should mean "keep waiting", not "fail now".

The final re-evaluation is the second weakness. Suppose a condition returns true on some poll: the `while` stops and `Assert.True(condition())` runs it again. If the main thread has moved on in between, the second call can return false and the test fails, even though the awaited state did occur. For the peer-connection lambda in `ReadyForCalls`, the extra evaluation also calls `Disconnect()` and `GetStats` once more after the wait has already succeeded. That side effect is not wanted.

The third weakness is the report. A timeout ends with xUnit's plain "Assert.True() Failure". It does not say which wait timed out, how long it waited, or whether the condition was false or kept throwing. In a fixture shared by a whole collection, that makes a hang in setup hard to tell apart from a hang in a single test.

I want one pass through the condition to decide each poll, with the answer remembered. Each poll runs the condition inside a try. If it returns true, the helper returns immediately and the condition is not run again. If it returns false, any remembered exception is cleared. If it throws, the exception is remembered and the poll counts as "not yet". Only after a failed poll does the helper check the stopwatch against `seconds`. It then either sleeps the same 20 ms or stops. So the last evaluation happens at or after the deadline, as the old loop's last check did.

On timeout the helper fails with a message: how many seconds it waited and what it was waiting for. If the last poll threw, the message adds that exception's type name and message. A condition that was simply false and one that kept throwing a `NullReferenceException` then produce visibly different failures. I use `Assert.True(false, message)` rather than a newer fail method, because `Assert.True` is already what the file calls.

A label for the wait needs a new parameter. I add it as an optional string after `seconds`, defaulting to null, which the message renders as "the condition". Callers in other test classes call `AppFixture.Eventually(() => ...)` with only the lambda, so they compile unchanged and get the same timeout and polling. Any caller that passes `seconds` positionally keeps working, because the new parameter comes last. Inside the fixture I pass a short label to each wait by name. Examples are "the web app page loaded" and "the last call's peer connection gone". Then a setup timeout names its step.

I considered guarding each condition against nulls instead, for example `Activity != null && Activity.webviewloaded`. That fixes only the lambdas I touch, not the ones in the test classes. It also spreads the same defensive code across every wait. Tolerating exceptions in the helper covers all of them at once. The cost is that a genuine bug inside a condition no longer fails on the first poll. It fails only at the timeout, but the exception is named in the failure message, so it is not lost. I catch `Exception` rather than only `NullReferenceException`. Collections being modified while a lambda enumerates them, or objects that are half set up, can throw other types for the same "not ready" reason.

There is a related race just above the waits in `ReadyForCalls`. The line `if (Activity.callScreen.Call != null && !Activity.callScreen.Call.Ended.HasValue)` reads `Call` twice. If the main thread clears it between the two reads, the second read throws. This is the same class of failure: a fixture read racing the main thread and failing spuriously. So I read `Call` once into a local and test that. The hang-up it sends, `Sip("JsSIPEventCall closed")`, is unchanged and happens in exactly the same case.

Here is the constructor's first wait in the case where the activity is assigned a few polls after `Start` returns. Today the first poll throws `NullReferenceException` and the fixture constructor fails, so every test in the "app" collection fails. With the change, those polls count as not holding. The helper sleeps 20 ms each time and returns on the first poll that sees `webviewloaded` true. If the page never loads, it fails after 20 s with "Timed out after 20 s waiting for: the web app page loaded". If the activity never appeared, the message adds "; it last threw NullReferenceException" and the exception's message.

Now the peer-connection wait. Under the present lines, a poll that finds `stats == ""` stops the loop. Then `Assert.True(condition())` calls `Disconnect()` and `GetStats` again, and fails if that second snapshot is not empty. Under the new lines the first poll with empty stats returns, so `Disconnect()` runs once per poll and never after success. The `Thread.Sleep(100)` that follows is unchanged.

Conditions that hold on the first poll need one evaluation and no sleep, where before they were evaluated twice. So the change adds no delay to the common path. The default of 20 seconds and the 20 ms poll interval also stay as they are.

The labels go into the three waits of `ReadyForCalls`, the two of `ConfigureSoftphone` and the constructor's. For the multi-line stats lambda, the label follows the closing brace as a named argument. I leave `SipPageGot`, `PageGot` and `Scripts` alone. They lock and copy rather than wait, and the task is about waiting.

A test of the helper itself should pin down four things. A condition that throws for its first few polls and then returns true makes `Eventually` return without failing. A condition that returns true once is evaluated exactly once. A condition that never holds fails after the given seconds with a message containing the label. A condition that always throws fails with a message containing the exception type name. The comment above the helper should state the first two of these, so the contract is written where callers read it.

@@ -30,7 +30,8 @@
             Environment.SetEnvironmentVariable("TALLALIO_SENTRY_DSN", "http://publickey@127.0.0.1:" + port + "/1");
             // A first launch from the install referrer's link: the clipboard holds its parameters.
             Launcher.Program.Start(Path.Combine(Path.GetTempPath(), "tallalio-tests-" + Guid.NewGuid().ToString("N")), "clip install_referrer=sys1&invite_h=firstlaunch");
-            Eventually(() => Activity.webviewloaded);
+            // The launcher sets the activity up on its own thread: until it is there the wait goes on.
+            Eventually(() => Activity.webviewloaded, what: "the web app page loaded");
             StartUrl = Activity.webview.Url;
         }
 
@@ -57,10 +58,12 @@
             if (Activity.sipClientHandler == null)
             {
                 Page("SetPreferredSoftphoneType webrtc");
-                Eventually(() => Activity.sipClientHandler != null && Activity.webRtcClient != null);
+                Eventually(() => Activity.sipClientHandler != null && Activity.webRtcClient != null,
+                    what: "the SIP client and the WebRTC client created");
                 Assert.Equal("True", Page("ConfigureNative " + AccountJson));
             }
-            Eventually(() => Activity.sipClientHandler.sipAccountUser == "100");
+            Eventually(() => Activity.sipClientHandler.sipAccountUser == "100",
+                what: "the SIP client running with the test account");
         }
 
         public global::Android.App.NotificationManager Tray
@@ -91,12 +94,15 @@
         public void ReadyForCalls()
         {
             ConfigureSoftphone();
-            Eventually(() => Activity.jsSIPjsinterface.webViewLoaded);
+            Eventually(() => Activity.jsSIPjsinterface.webViewLoaded, what: "the JsSIP page loaded");
             Launcher.Program.Execute("js CallActive() false");
             Launcher.Program.Execute("js CallHasVideo() false");
-            if (Activity.callScreen.Call != null && !Activity.callScreen.Call.Ended.HasValue)
+            // Read once: the main thread may clear the call between two reads.
+            var call = Activity.callScreen.Call;
+            if (call != null && !call.Ended.HasValue)
                 Sip("JsSIPEventCall closed");
-            Eventually(() => Activity.callHandler.GetCurrentCallState() == SoftphoneCallState.Terminated);
+            Eventually(() => Activity.callHandler.GetCurrentCallState() == SoftphoneCallState.Terminated,
+                what: "the last call terminated");
             // The last call's peer connection is gone before the next call's offer.
             Eventually(() =>
             {
@@ -104,7 +110,7 @@
                 string stats = null;
                 Activity.webRtcClient.GetStats(s => stats = s);
                 return stats == "";
-            });
+            }, what: "the last call's peer connection gone");
             Thread.Sleep(100);
         }
 
@@ -148,12 +154,35 @@
             get { return Launcher.Program.Activity; }
         }
 
-        public static void Eventually(Func<bool> condition, int seconds = 20)
+        /// <summary>
+        /// Waits until the condition holds, polling it every 20 ms for up to that many seconds. The
+        /// condition reads state the main thread sets up meanwhile: while it throws (something is
+        /// not there yet) it counts as not holding. Once it has held it is not run again.
+        /// </summary>
+        public static void Eventually(Func<bool> condition, int seconds = 20, string what = null)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed.TotalSeconds < seconds)
+            Exception last = null;
+            while (true)
+            {
+                try
+                {
+                    if (condition())
+                        return;
+                    last = null;
+                }
+                catch (Exception e)
+                {
+                    last = e;
+                }
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                    break;
                 Thread.Sleep(20);
-            Assert.True(condition());
+            }
+            string message = "Timed out after " + seconds + " s waiting for: " + (what ?? "the condition");
+            if (last != null)
+                message += "; it last threw " + last.GetType().Name + ": " + last.Message;
+            Assert.True(false, message);
         }
 
         public void Dispose()
